Binary mesh attributes can only be stored as "float" or as unsigned integers, and "normalize" maps those onto 0..1. A normal with a negative component therefore has to be stored as full floats, and positions and texture coordinates have no compact fractional form beyond 0..1. Please accept "int8", "int16" and "half" for "positions", "normals" and "tex0", with "normalize" mapping the signed integers onto -1..1. "half" takes no conversion, as "float" does. Colours, influences, indices and morph data should keep refusing these types, and every mesh that loads today must give the same values.

The gap sits in Read. It picks a size from the type name and knows four names: "uint8" is one byte, "uint16" two, "float" and "uint32" four. Any other name leaves the size at 0 and ends in BINMESH-9. When the conversion is "normalize", the value is divided by the largest value of its unsigned type, so the result always lies between 0 and 1.

That is fine for data that is never negative, but normals are the most obvious attribute to pack, and their components run from -1 to 1. No integer type in the present set can express the negative half, with or without the conversion. An exporter that wants correct normals is left with "float", twelve bytes per vertex, where three signed bytes would usually do. Positions have the same trouble with sign, and texture coordinates that tile beyond 1 cannot use the normalised integers either.

A worked case shows it. Take the normal (0, 0, -1) packed as signed bytes 0x00, 0x00, 0x81. If the attribute says "int8" with "normalize", the present lines return the error "Unexpected binary mesh type int8". If it says "uint8" to get past that, the last byte reads as 129 and becomes 129 / 255, about 0.506, so the normal points the wrong way. With the new lines the byte reads as -127, is divided by 127 and gives exactly -1.

I could instead make "normalize" mean -1..1 when the attribute is "normals". I reject that because the class comment already promises 0..1 for integer types, and a file that uses it that way today would silently change. A scale and bias per attribute would be more general, but it needs new fields in the mesh definition and a convention every exporter must follow. New type names leave every existing combination alone, since today they can only fail.

For positions, normalised integers only help when the mesh fits in a unit box, and unconverted ones only give whole numbers. That is why "half" belongs in the same change: sixteen-bit floats cover small fractional positions and tiling texture coordinates in half the space of "float". I decode it by hand, because BitConverter has no half support on the older .NET profiles that Unity projects probably target here. The function is short: a sign bit, five exponent bits and ten fraction bits.

The decoding has three branches. Exponent 0 covers zero and the subnormals, which are the fraction times 2^-24. Exponent 31 is infinity or NaN, passed through just as "float" passes them through today. Everything else is 1024 plus the fraction, scaled by 2^(exponent - 25). So 0x3C00 gives 1024 times 2^-10, which is 1, and 0xC000 gives -2. Under the present lines an attribute of type "half" never reaches decoding at all; it stops at BINMESH-9.

Signed integers have one awkward value. An int8 can hold -128, and -128 / 127 is about -1.008, outside the promised range. The usual convention in graphics APIs is to clamp it to -1, and I follow that. The clamp can be applied to all normalised types, because an unsigned quotient is never below 0 and the maximum with -1 leaves it untouched. That keeps the conversion a single expression, and the class comment states the clamp so that exporters know about it.

Adding three more names to the nested conditionals in Read would make them hard to follow: the size, the divisor and the decoding would each need another chain, and they must agree with one another. I replace them with one table keyed by name, where each entry holds the byte size, the divisor for "normalize" and the function that reads one value. A divisor of 0 marks a type that cannot be normalised, which replaces the explicit comparison with "float" and covers "half" as well. The BINMESH-10 refusal therefore still holds for "float".

A table brings one trap. A missing type in the JSON probably arrives as null, and the present comparisons simply fail on null and lead to BINMESH-9. A dictionary lookup with a null key throws instead. So the check tests for null first and returns the same error with the same text. The order of the checks also stays: type, then conversion, then range, so data with several faults reports the same first one as before.

The new types must not leak into places where they make no sense. A colour is one packed 0xAARRGGBB number, so a negative or fractional reading is meaningless, and influences mix weights with bone numbers in one element type. Indices and morph targets are documented with their own fixed types and probably go through Read too. I therefore mark the three new entries as geometry only, and Read accepts them only when its caller asks for geometry.

That permission is an optional argument that defaults to false, both on Read and on the local Attribute function. Only the line that fetches positions, normals and tex0 passes true. The colours and influences line next to it stays as it is and goes on refusing "int8", "int16" and "half" with BINMESH-9. The safe choice is the default, so a later call has to opt in deliberately. The alternative, accepting the types everywhere and rejecting bad values afterwards, would scatter checks over each consumer.

The range check keeps its shape and only takes the size from the table entry, so a "half" read of three components needs six bytes and an "int8" one needs three. Offsets and strides come from the attribute, and the values are read at any byte position, so an exporter can pad a three-byte normal to four bytes with a stride of 4. Packed normals are not exactly unit length after rounding; I pass them on as stored, since rescaling would hide what the file says.

Callers need no change. The mesh loader calls ParseMeshGroup with the marm, the skeleton and the morph flag and matches on the result, and that signature is not touched. What a caller can notice is that a file with these types on geometry now gets past the type check where it used to come back as an error. Reading each value through a delegate costs slightly more than the inline conditionals, which I accept for mesh loading.

Tests should pin the decoding first: "int8" bytes 0x7F, 0x81 and 0x80 normalise to 1, -1 and -1, and unconverted 0x80 gives -128. "int16" deserves the same three. For "half", 0x3C00, 0xC000, 0x0000 and the smallest subnormal 0x0001 cover the ordinary branches. Then the refusals: "half" with "normalize" gives BINMESH-10, while "int8" colours and a missing type give BINMESH-9. Finally, a mesh using "float", "uint8" and "uint16" attributes should produce the same values as before, including 255 normalising to exactly 1.

@@ -13,7 +13,11 @@
     /// Attributes, each element_count elements of type "float", "uint8", "uint16" or "uint32" at
     /// DATA offset + vertex * stride: "positions" (3, required), "normals" (3), "tex0" (2),
     /// "colors" (1, 0xAARRGGBB) and "influences" (weight, local bone pairs, as in the JSON form).
-    /// conversion "normalize" maps an integer type onto 0..1; no conversion keeps the value.
+    /// "positions", "normals" and "tex0" may also be of type "int8", "int16" or "half" (a 16-bit
+    /// float: 1 sign, 5 exponent and 10 fraction bits).
+    /// conversion "normalize" maps an unsigned integer type onto 0..1 and a signed one onto -1..1,
+    /// its lowest value giving -1 like the one above it; no conversion keeps the value. "float"
+    /// and "half" take no conversion.
     /// Indices: count values of type "uint16" or "uint32". Morph targets: count records of a
     /// uint32 vertex index, position offset (3 floats) and normal offset (3 floats); the
     /// target's type is the morph type, as in the JSON form.
@@ -24,6 +28,37 @@
     public static class BinaryMeshParser {
         private const int MorphRecordSize = 28;
 
+        /// <summary>
+        /// How one element of a binary mesh type is stored.
+        /// </summary>
+        private class ElementType {
+            /// <summary>Size in bytes.</summary>
+            public readonly int size;
+            /// <summary>What "normalize" divides by; 0 when the type takes no conversion.</summary>
+            public readonly double normalizeBy;
+            /// <summary>Whether only positions, normals and texture coordinates may have the type.</summary>
+            public readonly bool geometryOnly;
+            /// <summary>Reads the element that starts at the given index of the data.</summary>
+            public readonly Func<byte[], int, double> read;
+
+            public ElementType(int size, double normalizeBy, bool geometryOnly, Func<byte[], int, double> read) {
+                this.size = size;
+                this.normalizeBy = normalizeBy;
+                this.geometryOnly = geometryOnly;
+                this.read = read;
+            }
+        }
+
+        private static readonly Dictionary<string, ElementType> ElementTypes = new Dictionary<string, ElementType> {
+            { "float", new ElementType(4, 0, false, (data, at) => BitConverter.ToSingle(data, at)) },
+            { "uint8", new ElementType(1, byte.MaxValue, false, (data, at) => data[at]) },
+            { "uint16", new ElementType(2, ushort.MaxValue, false, (data, at) => BitConverter.ToUInt16(data, at)) },
+            { "uint32", new ElementType(4, uint.MaxValue, false, (data, at) => BitConverter.ToUInt32(data, at)) },
+            { "half", new ElementType(2, 0, true, (data, at) => HalfToDouble(BitConverter.ToUInt16(data, at))) },
+            { "int8", new ElementType(1, sbyte.MaxValue, true, (data, at) => unchecked((sbyte)data[at])) },
+            { "int16", new ElementType(2, short.MaxValue, true, (data, at) => BitConverter.ToInt16(data, at)) }
+        };
+
         public static Result<List<MeshDesc>> ParseMeshGroup(MarmLoader.IChunk marm, BoneScaler scaler, bool parseMorphTargets) {
             if (!BitConverter.IsLittleEndian) {
                 throw new Exception("Mesh loader does not support big-endian platforms yet");
@@ -85,8 +120,9 @@
             };
             Error error = null;
             // An attribute's values, vertex after vertex; null when it is absent or fails (error).
-            // An element count of 0 asks for weight, bone pairs.
-            double[] Attribute(string name, int elementCount) {
+            // An element count of 0 asks for weight, bone pairs. The geometry-only types are
+            // refused unless geometry is set.
+            double[] Attribute(string name, int elementCount, bool geometry = false) {
                 if (error != null || !attributes.ContainsKey(name)) {
                     return null;
                 }
@@ -103,11 +139,12 @@
                 var values = new double[vertexCount * attribute.element_count];
                 for (int v = 0; v < vertexCount && error == null; v++) {
                     error = Read(data, attribute.type, attribute.conversion, (long)attribute.offset + (long)v * attribute.stride,
-                        attribute.element_count, values, v * attribute.element_count);
+                        attribute.element_count, values, v * attribute.element_count, geometry);
                 }
                 return error == null ? values : null;
             }
-            double[] positions = Attribute("positions", 3), normals = Attribute("normals", 3), tex0 = Attribute("tex0", 2);
+            double[] positions = Attribute("positions", 3, true), normals = Attribute("normals", 3, true);
+            double[] tex0 = Attribute("tex0", 2, true);
             double[] colors = Attribute("colors", 1), influences = Attribute("influences", 0);
             if (error != null) {
                 return Result<MeshDef>.Err(error);
@@ -172,27 +209,45 @@
 
         /// <summary>
         /// Reads count values of the given type from data at offset into output at outputIndex;
-        /// fails instead of reading outside data.
+        /// fails instead of reading outside data. The geometry-only types are refused unless
+        /// geometry is set.
         /// </summary>
-        private static Error Read(byte[] data, string type, string conversion, long offset, int count, double[] output, int outputIndex) {
-            int size = type == "uint8" ? 1 : type == "uint16" ? 2 : type == "float" || type == "uint32" ? 4 : 0;
-            if (size == 0) {
+        private static Error Read(byte[] data, string type, string conversion, long offset, int count, double[] output, int outputIndex,
+            bool geometry = false) {
+            ElementType element;
+            if (type == null || !ElementTypes.TryGetValue(type, out element) || (element.geometryOnly && !geometry)) {
                 return new Error("Unexpected binary mesh type " + type, "BINMESH-9");
             }
-            if (conversion != null && (conversion != "normalize" || type == "float")) {
+            if (conversion != null && (conversion != "normalize" || element.normalizeBy == 0)) {
                 return new Error("Unexpected binary mesh conversion " + conversion, "BINMESH-10");
             }
-            if (offset < 0 || count < 0 || offset + (long)count * size > data.Length) {
+            if (offset < 0 || count < 0 || offset + (long)count * element.size > data.Length) {
                 return new Error("Binary mesh data out of range", "BINMESH-11");
             }
-            double max = size == 1 ? byte.MaxValue : size == 2 ? ushort.MaxValue : uint.MaxValue;
             for (int i = 0; i < count; i++) {
-                int at = (int)offset + i * size;
-                double value = type == "float" ? BitConverter.ToSingle(data, at)
-                    : size == 1 ? data[at] : size == 2 ? BitConverter.ToUInt16(data, at) : (double)BitConverter.ToUInt32(data, at);
-                output[outputIndex + i] = conversion == "normalize" ? value / max : value;
+                double value = element.read(data, (int)offset + i * element.size);
+                // The lowest signed value is one below -normalizeBy, hence the limit.
+                output[outputIndex + i] = conversion == "normalize" ? Math.Max(value / element.normalizeBy, -1.0) : value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The value of a 16-bit float given by its bits.
+        /// </summary>
+        private static double HalfToDouble(ushort bits) {
+            int exponent = (bits >> 10) & 0x1F;
+            int fraction = bits & 0x3FF;
+            double magnitude;
+            if (exponent == 0) {
+                // Zero and the subnormal values.
+                magnitude = fraction * Math.Pow(2, -24);
+            } else if (exponent == 0x1F) {
+                magnitude = fraction == 0 ? double.PositiveInfinity : double.NaN;
+            } else {
+                magnitude = (1024 + fraction) * Math.Pow(2, exponent - 25);
+            }
+            return (bits & 0x8000) != 0 ? -magnitude : magnitude;
         }
     }
 }
